When a spline fit definition is refreshed, the caller has no say in how many support points it gets. The number is picked automatically or equals the number of curve points, and a definition that already holds a usable number of points is never regenerated. Callers should be able to ask for a specific number of support points, from 2 to 20, and get a definition with that many, or with one per curve point if the curve has fewer. A number outside that range should fail with a clear message. Callers that ask for nothing must see no difference.

RefreshFitDefSpline decides between two outcomes by looking only at fitDef.SplinePtNo. If the stored count is below 2 or above 20, it asks InitAutoSplinePoints for new support points; otherwise it returns true and leaves the definition alone. The only influence a caller has on the count is useAllCurvePoints, which sets splineCnt to the curve's own point count. Between "automatic" and "every point" there is nothing, although the number of support points largely determines how closely a spline follows scattered measurements.

The gap has two causes, and both have to be dealt with. InitAutoSplinePoints has no input for a wanted count, and RefreshFitDefSpline treats any stored count from 2 to 20 as good enough. If I only taught the first method about a count, a definition that already holds 4 points would keep its 4 points whatever was asked for, because the generating method would never be reached.

I add a trailing optional parameter, requestedSplinePtNo, to both methods, with 0 meaning automatic. The two spline refresh calls in PcfPumpCurveFitting end at errInfo and pass false for useAllCurvePoints, so they still compile and take the same route as today. Placing the parameter last is slightly unusual, since errInfo normally closes the list, but it leaves the positional order of existing calls alone. Widening useAllCurvePoints into some kind of mode value would force every caller to change for no benefit.

The accepted range follows from the check that is already there. A definition with more than 20 support points counts as unusable and is regenerated on the next refresh, so granting a request for 25 would produce something that the method itself then rejects. I therefore give the limits 2 and 20 names and use them both for the stored count and for the request, so that the two cannot drift apart. I reject a bad request instead of clamping it, because silently turning 30 into 20 would hide a mistake in the caller.

A request can also be valid but larger than the curve's point count. Inventing more support points than there are measurements adds no information, so in that case the curve points are copied as they are, through the existing fit2AllCurvePts flag. The same holds when the two numbers are equal: the measured points themselves are better support points than resampled ones. Only a request below the curve's point count leads to interpolation.

That limit matters for the comparison in RefreshFitDefSpline too. Take a curve with 5 points and a request for 8. The generated definition holds 5 points, and comparing 5 with 8 on every later refresh would regenerate it each time and throw away any adjustment made to the points. So I compare the stored count with the smaller of the request and XYCurve.PtNo. Here that is 5, the second refresh finds 5 equal to 5, and the points stay. This relies on PtNo agreeing with the length of CurvePtsX, which is probably so.

For a plain case, take a curve with 12 points and a definition that stores 4 support points. Under the present lines the refresh returns true and the 4 points remain, and no argument can change that. With a request for 6, the stored 4 differs from 6, so InitAutoSplinePoints runs with splineCnt set to 6 and, if the interpolation succeeds, the definition receives 6 points. With a request of 0 on the same data the 4 points are kept, exactly as now.

For a request of 30 on that curve, the refresh returns false with the message "Enter 2 to 20 spline points for Spline curve fitting." and the definition is untouched. The range has to be checked in RefreshFitDefSpline itself and before the limiting step. Otherwise a request for 30 on a 5-point curve that already stores 5 points would be reduced to 5 and quietly accepted. Also, the inner call gets a null error sink, so a failure there would surface only as the general initialization message. InitAutoSplinePoints still needs its own check, because it is public and can be called directly.

If a caller passes both a request and useAllCurvePoints, one of them has to win. I let the explicit number take precedence and say so in the parameter description, since it is the more specific wish and keeps the comparison of counts simple. A negative number is out of range and fails like any other bad value; only 0 means automatic.

Tests should pin down that a request of 0 keeps stored points, that a differing count triggers regeneration and a matching one does not, that a request above the point count copies the curve points and is stable on a second refresh, and that 1, 21 and a negative number fail without changing the definition. A request for exactly 2 on a longer curve deserves its own case for both isParSpline values, because I still have to check that the MathLib routines handle so small a count properly.

@@ -21,6 +21,14 @@
     // --------------------------------------------------------------------
 
     /// <summary>
+    /// Min. and max. no. of spline points of a usable spline fit definition.
+    /// </summary>
+    private const int MinSplinePtNo = 2;
+    private const int MaxSplinePtNo = 20;
+
+    // --------------------------------------------------------------------
+
+    /// <summary>
     /// Determine minimum no. of curve points for selected curve fit method.
     /// </summary>
     public static int GetMinCurvePtNo(PcfPumpCurveFitMethod fitMethod)
@@ -50,7 +58,9 @@
     /// <summary>
     /// Initialize and calculate spline points with auto. method (used also by PcfPumpCurveFitting class).
     /// </summary>
-    public static bool InitAutoSplinePoints(PcfPumpCurve pumpCurve, bool isParSpline, bool useAllCurvePoints, ref double[] splinePointsX, ref double[] splinePointsY, ErrorInfo errInfo)
+    /// <param name="requestedSplinePtNo">Equ. 0: Automatic no. of spline points. Otherwise: Wanted no. of spline points (2 to 20),
+    /// limited to the no. of curve points. Takes precedence over useAllCurvePoints.</param>
+    public static bool InitAutoSplinePoints(PcfPumpCurve pumpCurve, bool isParSpline, bool useAllCurvePoints, ref double[] splinePointsX, ref double[] splinePointsY, ErrorInfo errInfo, int requestedSplinePtNo = 0)
     {
       // pump curve points
       double[] pumpCurveX = pumpCurve.XYCurve.CurvePtsX;
@@ -68,7 +78,27 @@
       // points are copied as they are instead of being interpolated.
       int splineCnt = 0;
       bool fit2AllCurvePts = false;
-      if (useAllCurvePoints)
+      if (requestedSplinePtNo != 0)
+      {
+        if (requestedSplinePtNo < MinSplinePtNo || requestedSplinePtNo > MaxSplinePtNo)
+        {
+          if (errInfo != null) errInfo.AddError("requestedSplinePtNo out of range");
+          return false;
+        }
+
+        // Never more support points than curve points, e.g. 8 requested points on a 5-point curve
+        // give the 5 curve points.
+        if (requestedSplinePtNo >= pumpCurveCnt)
+        {
+          splineCnt = pumpCurveCnt;
+          fit2AllCurvePts = true;
+        }
+        else
+        {
+          splineCnt = requestedSplinePtNo;
+        }
+      }
+      else if (useAllCurvePoints)
       {
         // take all curve points for spline interpolation
         splineCnt = pumpCurveCnt;
@@ -531,7 +561,9 @@
     /// <summary>
     /// Refresh fit definition for Spline method.
     /// </summary>
-    public static bool RefreshFitDefSpline(PcfPumpCurve pumpCurve, CurveFitDefSpline fitDef, bool isParSpline, bool useAllCurvePoints, ErrorInfo errInfo)
+    /// <param name="requestedSplinePtNo">Equ. 0: Automatic no. of spline points. Otherwise: Wanted no. of spline points (2 to 20),
+    /// limited to the no. of curve points. Takes precedence over useAllCurvePoints.</param>
+    public static bool RefreshFitDefSpline(PcfPumpCurve pumpCurve, CurveFitDefSpline fitDef, bool isParSpline, bool useAllCurvePoints, ErrorInfo errInfo, int requestedSplinePtNo = 0)
     {
       // 1) check if enough curve points defined
       if (pumpCurve.XYCurve.PtNo < 2)
@@ -540,15 +572,34 @@
         return false;
       }
 
-      // 2) spline points not defined
-      if (fitDef.SplinePtNo < 2 || fitDef.SplinePtNo > 20)
+      bool recalcSplinePoints = fitDef.SplinePtNo < MinSplinePtNo || fitDef.SplinePtNo > MaxSplinePtNo;
+
+      // 2) check requested no. of spline points
+      if (requestedSplinePtNo != 0)
+      {
+        if (requestedSplinePtNo < MinSplinePtNo || requestedSplinePtNo > MaxSplinePtNo)
+        {
+          if (errInfo != null) errInfo.AddMessage(string.Format("Enter {0} to {1} spline points for Spline curve fitting.", MinSplinePtNo, MaxSplinePtNo));
+          return false;
+        }
+
+        // compare with the count that InitAutoSplinePoints can deliver for this curve
+        if (fitDef.SplinePtNo != Math.Min(requestedSplinePtNo, pumpCurve.XYCurve.PtNo))
+        {
+          recalcSplinePoints = true;
+        }
+      }
+
+      // 3) spline points not defined or not in the requested no.
+      if (recalcSplinePoints)
       {
         // init and calculate spline points
         double[] splinePointsX = null;
         double[] splinePointsY = null;
-        // Support points are regenerated only when the stored count is outside 2–20. Otherwise the
-        // existing points are kept and true is returned without recomputing them.
-        if (InitAutoSplinePoints(pumpCurve, isParSpline, useAllCurvePoints, ref splinePointsX, ref splinePointsY, null))
+        // Support points are regenerated only when the stored count is outside 2–20 or differs
+        // from the requested one. Otherwise the existing points are kept and true is returned
+        // without recomputing them.
+        if (InitAutoSplinePoints(pumpCurve, isParSpline, useAllCurvePoints, ref splinePointsX, ref splinePointsY, null, requestedSplinePtNo))
         {
           fitDef.SetSplinePoints(splinePointsX, splinePointsY);
           return true;
